Two tests in the job suite only clean up when every assertion passes. If the m7/b7 firing check fails, the request context is left on m7/b7. If the held-lock check fails, the background task is never released. A failing test should report its own failure without disturbing other tests.

In the branch test, the check for a non-branch-related job sets the context to m7/b7, asserts the firing, and only then calls RequestContext.SetValue("m1", "b1"). xUnit reports a failed Assert.Equal by throwing. So when that check fails, the reset never runs, and the thread keeps merchant m7 and branch b7. The tests that start from TestDb.Program() expect m1/b1, as the earlier assert in this same test shows. A later test that runs on the same thread could then fail for a reason unrelated to it. The file's header says changed static state is restored in finally blocks, and this reset breaks that rule.

The skip test has the same weakness, and the result is worse. A task holds job.Lock and blocks on release.Wait(). The test then asserts that a firing returns no runs, and only after that calls release.Set() and earlier.Wait(). If Assert.Empty throws, the using declarations dispose both events while the task is still waiting. The task is probably never woken. It then sits on a pool thread, holding the lock, for the rest of the run.

I keep each assertion exactly as it is. I wrap only the assertion whose failure would skip the cleanup in try/finally, and move the cleanup into the finally. Example for the context: if the firing returned { "m1/b1/XERO" } instead of { "m7/b7/XERO" }, today the test fails and the context stays m7/b7. With the change it fails the same way, but the context is back to m1/b1. Example for the lock: if Fire returned three runs while the lock was held, today the task is stranded. With the change, release.Set() and earlier.Wait() still run, so the task exits and frees the lock before the exception reaches xUnit.

The final Assert.Equal(3, ...) stays outside the finally, because it only makes sense once the lock is free. I considered putting the whole tail of each test into the finally, but that would hide the first failure behind a second one. I don't add a timeout to the firing: if Fire waits for the lock instead of skipping, that is the bug the test is there to expose. No check is loosened, and a passing run behaves exactly as before.

@@ -176,8 +176,15 @@
             // thread already has. The context is then set back to m1/b1 for later code.
             job.PerBranch = false;
             RequestContext.SetValue("m7", "b7");
-            Assert.Equal(new[] { "m7/b7/XERO" }, job.Fire());
-            RequestContext.SetValue("m1", "b1");
+            try
+            {
+                Assert.Equal(new[] { "m7/b7/XERO" }, job.Fire());
+            }
+            finally
+            {
+                // Put back even when the assert fails, so later code on this thread still sees m1/b1.
+                RequestContext.SetValue("m1", "b1");
+            }
         }
 
         [Fact]
@@ -206,9 +213,17 @@
             // again.
             var earlier = Task.Run(() => { lock (job.Lock) { holding.Set(); release.Wait(); } });
             holding.Wait();
-            Assert.Empty(job.Fire());
-            release.Set();
-            earlier.Wait();
+            try
+            {
+                Assert.Empty(job.Fire());
+            }
+            finally
+            {
+                // Released even when the assert fails, so the other task gives up the lock instead
+                // of waiting on an event the using declaration has already disposed.
+                release.Set();
+                earlier.Wait();
+            }
             Assert.Equal(3, job.Fire().Length);
         }
 
